The live-trace tests take the very first push from the hub as their answer, whatever queries it holds. If the server happens to push some other query first, the test fails even though the traced call's queries arrive a moment later. Make these tests wait for a push that really contains the query they are about. When none comes within the thirty seconds, the failure should say what was received and how the traced call answered, and the trace should still be cleaned up. Also cover a trace that keeps running across an earlier, unrelated call.

The live-trace helper registers a handler for the "SQLTrace" message and hands every push straight to a TaskCompletionSource. TrySetResult lets only the first one win, so the helper returns whatever the server sends first. Nothing in the handler looks at the content. Each test then searches that one dictionary for its own query, which silently assumes that the first push and the traced call belong together.

That assumption is weak, because tracing starts in one request and the traced call is another. Anything the program queries between the two can probably end up in a push of its own, and how the server groups queries into pushes is not something these tests set. When that happens, the helper completes on a push that says nothing about the traced call, and the later push with the right queries is ignored. The test then reports a missing query although the trace works.

Take the default call, the users tree. Suppose the first push holds one query whose CommandText is "SELECT 1" and the second holds one that mentions dbo.users_groups. Under the present lines the source completes with the "SELECT 1" push, and a search for dbo.users_groups in it finds nothing. With the new handler the first push only adds "SELECT 1" to the received commands, and the second completes the source, so the caller gets the dictionary with the users_groups query. If the first push already holds that query, both versions return the same dictionary.

So the helper needs to know which query it is waiting for. I give it an optional text, expected, whose default is "dbo.users_groups", because the default url is UsersGroups/GetUsersTree and the two belong together. Calls that keep the default url then need no change. The data cache test traces BPMSTreeList/Close instead, so it must name "list_cache.registry"; left on the default, it would most likely wait for a query that never comes.

One alternative is to merge all pushes into one dictionary and search that. The pushes are keyed by int, though, and I do not know whether the numbering runs on from push to push or starts again each time; in the second case a merge would overwrite queries. Another is to sleep for a while and look at everything afterwards, which slows every run and still guesses. Checking each push by itself needs neither assumption and returns as soon as the match arrives. I also do not filter on the grid id: the key still comes back exactly as pushed, so a push under a wrong key is not hidden from the tests that compare it.

Waiting for a specific query has a cost: a query that is truly missing now shows up as a timeout, where before it could fail quickly in an assertion. A bare TimeoutException would tell the reader nothing. The handler therefore records the command texts of every push, and on timeout the helper throws a TimeoutException that names the expected text, the url with the status it answered, and the commands received, with the first exception kept inside. The status matters because the status assertions come after the wait and are not reached on this path. If the traced call answers 500 and only "SELECT 1" was pushed, the message shows both facts.

The same path affects cleanup. Today, a first push without the right query still lets the helper go on to SQLTrace/Clean before the test fails. If the timeout simply escaped, that trace would stay behind, and since the admin session is shared it could go on pushing to the tests that run next. So I call Clean in the catch block before throwing. The connection is still disposed by the finally block further out.

The handler probably runs on a thread other than the one that builds the message, so the commands go into a ConcurrentQueue, which needs its own using line. A push with a null CommandText must not break the handler either, because an exception there would probably be swallowed by the hub client and lose the push. The match therefore checks for null first. TrySetResult stays, since a second matching push may still arrive and has to be harmless.

The new wait also makes a new case possible: a trace that lives through an earlier call. I add an optional beforeCall step that runs after Start and before the traced call, and a test that closes a cache name that does not exist, checks that this answers OK, and only then asks for the users tree. It pins down that the users_groups query is still pushed under "grid3" after other traffic. Under the first-push rule, such a test would depend on whether the close call causes a push of its own.

Finally, the comments have to follow. The header says the helper waits for the first push, and the note above the completion source says the first push completes it; both become wrong and are reworded. The thirty-second limit stays as it is, as do the names, order and defaults of the existing parameters, with the two new ones placed last.

@@ -3,11 +3,13 @@
  * pushes over a SignalR hub; the other is trace files that are started, stopped, listed,
  * downloaded and deleted by name. The live-trace tests share one helper. It opens a hub connection
  * for an admin session, initialises and starts a trace under a grid id, and makes an unrelated
- * call that reads the database. It then waits for the first push and cleans the trace up
- * afterwards. Sessions come from the shared AdminFactory, which hands out one per kind of user, so
+ * call that reads the database. It then waits for the first push that holds the expected query
+ * and cleans the trace up afterwards.
+ * Sessions come from the shared AdminFactory, which hands out one per kind of user, so
  * the sysadmin test and the plain admin tests run under different client ids.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -53,20 +55,33 @@
 
         /// <summary>
         /// Starts a live trace under gid, runs another call that queries the database and waits
-        /// for the queries pushed to the client.
+        /// for a push with a query whose command text contains expected. The default of expected
+        /// fits the default url; a test that traces another call names its own text. beforeCall
+        /// runs once the trace is started, ahead of the traced call.
         /// </summary>
         private async Task<(string Gid, List<JObject> Queries)> TraceAnotherCallAsync(string gid, string init = "SQLTrace/Init",
-            string url = "UsersGroups/GetUsersTree", object loadParams = null, Func<string, Dictionary<int, JObject>, Task> beforeClean = null)
+            string url = "UsersGroups/GetUsersTree", object loadParams = null, Func<string, Dictionary<int, JObject>, Task> beforeClean = null,
+            string expected = "dbo.users_groups", Func<string, Task> beforeCall = null)
         {
             // This starts the host first, because Connect reads Server.
             _ = m_factory.Client;
             var clientId = await m_factory.OpenSessionAsync();
             var connection = Connect(clientId);
-            // Only the first push completes this source, since TrySetResult ignores later ones.
-            // Continuations run asynchronously, so the test does not resume inside the hub's
-            // receive callback.
+            // The first push that holds the expected query completes this source, since
+            // TrySetResult ignores later ones. Continuations run asynchronously, so the test does
+            // not resume inside the hub's receive callback.
             var pushed = new TaskCompletionSource<(string, Dictionary<int, JObject>)>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.On<Dictionary<int, JObject>, string>("SQLTrace", (queries, key) => pushed.TrySetResult((key, queries)));
+            // The commands of every push are kept for the message of a failed wait.
+            var received = new ConcurrentQueue<string>();
+            connection.On<Dictionary<int, JObject>, string>("SQLTrace", (queries, key) =>
+            {
+                var commands = queries.Values.Select(q => (string)q["CommandText"]).ToList();
+                commands.ForEach(received.Enqueue);
+                if (commands.Any(c => c != null && c.Contains(expected)))
+                {
+                    pushed.TrySetResult((key, queries));
+                }
+            });
             // The connection is up before the trace is started, so the first push already has a
             // listener.
             await connection.StartAsync();
@@ -74,13 +89,31 @@
             {
                 var initialized = await m_factory.LoadAsync(clientId, init, new { gid });
                 var start = await m_factory.LoadAsync(clientId, "SQLTrace/Start", new { gid });
+                if (beforeCall != null)
+                {
+                    await beforeCall(clientId);
+                }
+
                 // The traced call is a separate request, so the push shows the queries of a call
                 // other than the one that started tracing. By default this is the users tree in
                 // AdvancedNodes mode.
                 var call = await m_factory.LoadAsync(clientId, url, loadParams ?? new { mode = "AdvancedNodes", objCode = "" });
                 // Waits at most 30 seconds; after that WaitAsync throws a TimeoutException and the
-                // test fails.
-                var (key, queries) = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // test fails with the commands that did arrive.
+                (string, Dictionary<int, JObject>) push;
+                try
+                {
+                    push = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException e)
+                {
+                    // The session is shared, so the trace must not outlive a failed wait.
+                    await m_factory.LoadAsync(clientId, "SQLTrace/Clean", new { gid });
+                    throw new TimeoutException("No push held a query with '" + expected + "'. " + url + " answered " + call.StatusCode
+                        + ". Commands received:" + Environment.NewLine + string.Join(Environment.NewLine, received), e);
+                }
+
+                var (key, queries) = push;
                 if (beforeClean != null)
                 {
                     // This runs while the trace still exists, before Clean removes it.
@@ -146,11 +179,27 @@
         }
 
         [Fact]
+        public async Task ATraceGoesOnAfterAnEarlierCall()
+        {
+            // The earlier call may cause pushes of its own; the users tree asked for after it
+            // must still be shown.
+            var (gid, queries) = await TraceAnotherCallAsync("grid3", beforeCall: async clientId =>
+            {
+                var response = await m_factory.LoadAsync(clientId, "BPMSTreeList/Close", new { cache = "no-such-cache" });
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            });
+
+            Assert.Equal("grid3", gid);
+            Assert.Contains(queries, q => ((string)q["CommandText"]).Contains("dbo.users_groups"));
+        }
+
+        [Fact]
         public async Task TheDataCacheTraceShowsTheListCacheQueries()
         {
             // InitCacheTrace, used in place of Init, traces the list-cache queries. Closing a
             // cache name that does not exist still produces a registry query.
-            var (gid, queries) = await TraceAnotherCallAsync("cache", "SQLTrace/InitCacheTrace", "BPMSTreeList/Close", new { cache = "no-such-cache" });
+            var (gid, queries) = await TraceAnotherCallAsync("cache", "SQLTrace/InitCacheTrace", "BPMSTreeList/Close", new { cache = "no-such-cache" },
+                expected: "list_cache.registry");
 
             Assert.Equal("cache", gid);
             Assert.Contains(queries, q => ((string)q["CommandText"]).Contains("list_cache.registry"));
